The budgeting tests check saved values only on the page where they were typed. An amount or price that stays on the screen but never reaches the Backend could therefore still pass. Saved crop income prices and budget amounts should also be confirmed on a page opened afterwards, including that an unsaved price does not turn up there. Nothing covers two accounts that budget for the same GL account either, so one account overwriting the other's amount would go unnoticed. Please cover that case too, and keep every existing check in place.

The second test types 120 for the Seed line and 80 for the Fuel line, clicks Confirm, waits for "Budgets saved", and then looks for 120.00 and 80.00 in the grid. The comment there calls it the reloaded grid, but the assertions do not prove a reload. They read the same `screen` that received the typing, and a grid that merely keeps its edited cells would very probably satisfy them.

The crop income test has a related gap. It ends by moving the window to the next year, waiting for 4.5000 and asserting that 6.7500 is absent. That shows the unsaved price does not leak into another year. It does not show what the Backend holds for the year being edited once all this is over.

The remedy I prefer is to open a second page in a new `AppTestContext` against the same `_backend`. That page has received no typing, so whatever amount or price it shows must have come from the Backend. I could query the API directly instead, but this file uses `Screen.ApiAsync` only to seed data, and I would have to guess at a read endpoint and its response shape. Rendering `BudgetList` again uses only steps the tests already take, and it also covers the loading path a user goes through.

For the crop income test, the later page picks the same account and farm and opens the same window. It should show 5.2500, because that is the saved price for the default year. It should not show 6.7500, because Update is never clicked after that value is typed. If the year change quietly sent the pending price, the present lines would still pass, since the next year would still show 4.5000. The new lines would fail while waiting for 5.2500.

For the grid test, the later page picks the account, waits for the Seed line, and then ticks List All GLs before it reads the amounts. I tick the box although the Fuel line should by then have a budget of its own. What matters here is the stored amount, and I do not want the check to depend on exactly how the grid filters GL accounts that have no statement line. With the box ticked, a Fuel line that was never stored has no reason to show 80.00, so the check still catches a lost insert.

Take a save that reports success but drops the Fuel insert, while the grid keeps the typed cell. Under the present lines the test sees "Budgets saved" and 80.00 in the Fuel row, and it passes. Under the new lines the first two assertions pass as before, but the later page finds no 80.00 in the Fuel cell and the wait fails. The same reasoning holds for 120.00 on the Seed line and an update that never happens.

The second gap concerns ownership of an amount. The page works on a picked account, yet neither test saves amounts for two accounts. I want a third test in which two accounts in the same department budget for one GL account, with 120 for the first and 95 for the second. Both accounts are seeded before the department's budget is created, following the order the grid test uses, so both should get a line for that GL account.

The order of steps matters in that test. Both amounts are saved first, and only then are they read back. If I read the first amount right after saving it, an overwrite by the second save would slip through. Suppose the save keyed the line by GL account alone: the second save would replace 120 with 95, and the first account would then show 95.00 where the test waits for 120.00. With lines kept per account, the two pages show 120.00 and 95.00.

I give each account its own page, both when saving and when reading back. Switching the picked account on one page would be shorter, but the Seed row would already be on screen from the previous account. The typing could then land in the old rows just before they are replaced. A fresh page probably shows no line until its account is picked, which avoids that race. I also avoid List All GLs in this test, because the Seed GL account already has a line.

A third test that types amounts would repeat the delicate part of the existing loop, which opens the editor only if none is open and finds the cell again before every action. I would rather move that into `EnterAmount` and let both tests call it. It takes a function instead of an element, because the grid redraws its rows and an element held across the click would go stale. The retry stays in `screen.Wait` around the call, so the behaviour of the loop is unchanged.

Finding the cell goes into `AmountCell`, which takes the rows that `FindAll` returns and a GL account name. Passing rows rather than a screen keeps the helper independent of the type that `Screen.Render` returns, which these lines never name. It also lets the later checks look at the last cell only, which is stricter than searching the text of the whole row. The two existing row assertions stay as they are, so nothing is loosened.

The first test's comment mentions the class's other test in the singular, and the file's opening comment describes exactly two tests. Both become wrong with a third, so I will correct them. The opening comment should also say that saved values are read on a page opened afterwards, since that is now part of what the class checks.

Two assumptions still need checking when the tests run. One is that two contexts can be alive against one `BackendHost` in a single test, which is probably fine because tests that share the host already create their own contexts. The other is that GL account number 5400 is free in the shared data; I choose it because it follows 5300 in the existing sequence. The random tag keeps the new names apart from those of the other tests.

@@ -4,8 +4,9 @@
  * with `Screen`'s pick, click and wait steps. Because the data is shared, each test tags its names
  * with a random six-character string and finds its rows by that tag. One test edits a crop income
  * price, saves it, and checks that the price reloads and that an unsaved edit stays with its year.
- * The other edits an existing budget line, adds a line for a GL account that has no budget, and
- * confirms both.
+ * Another edits an existing budget line, adds a line for a GL account that has no budget, and
+ * confirms both. The last gives two accounts different amounts for one GL account. Each test also
+ * reads its saved values on a page opened afterwards, which holds no edits of its own.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -23,11 +24,26 @@
 
     public BudgetingTests(BackendHost backend) => _backend = backend;
 
+    // The amount is in the last cell of the row that shows the GL account's name.
+    private static IElement AmountCell(IEnumerable<IElement> rows, string name) =>
+        rows.First(tr => tr.TextContent.Contains(name)).QuerySelectorAll("td").Last();
+
+    // Types an amount into a grid cell. `cell` looks the cell up afresh on each call, since the
+    // grid redraws its rows and old elements go stale.
+    private static void EnterAmount(Func<IElement> cell, string amount)
+    {
+        // A click opens the editor only when none is open yet, so a retry does not close an editor
+        // opened by an earlier try.
+        if (cell().QuerySelector("input") == null) cell().Click();
+        cell().QuerySelector("input")!.Change(amount);
+        cell().FocusOut();
+    }
+
     [Fact]
     public async Task Created_budget_shows_in_the_grid_and_its_crop_income_is_modified()
     {
         // A random tag of six hex characters keeps these records apart from those of the class's
-        // other test on the same Backend.
+        // other tests on the same Backend.
         var tag = Guid.NewGuid().ToString("N")[..6];
         var year = DateTime.Today.Year + 1;   // the page's default: the year after the processing date
         var account = await Screen.AddAsync(_backend, "account", new { shortName = $"Acct {tag}", internalId = $"A-{tag}", departmentId = 1, statusId = 1 });
@@ -74,6 +90,18 @@
         screen.Set(".k-window input#budgetYear", (year + 1).ToString());
         screen.Wait(() => Assert.Contains("4.5000", screen.Text(".k-window .k-grid")));
         Assert.DoesNotContain("6.7500", screen.Text(".k-window .k-grid"));
+
+        // A page opened afterwards shows what the Backend holds: the saved 5.25, not the 6.75 that
+        // was never sent.
+        using var laterCtx = new AppTestContext(_backend);
+        var later = Screen.Render<BudgetList>(laterCtx);
+        later.Wait(() => Assert.NotEmpty(later.Page.FindAll(".summary-item")));
+        later.Pick("account", $"Acct {tag}");
+        later.Wait(() => Assert.Contains($"Seed {tag}", later.Text(".k-grid")));
+        later.Pick("farm", $"North {tag}");
+        later.Click("Modify Existing Budget - Crop Income");
+        later.Wait(() => Assert.Contains("5.2500", later.Text(".k-window .k-grid")));
+        Assert.DoesNotContain("6.7500", later.Text(".k-window .k-grid"));
     }
 
     // An edited line is updated and a line of a GL account without a budget (List All GLs, here one with no statement line) is added.
@@ -99,18 +127,8 @@
 
         foreach (var (name, amount) in new[] { ($"Seed {tag}", "120"), ($"Fuel {tag}", "80") })
         {
-            // The row is looked up afresh on each call, since the grid redraws its rows and old
-            // elements go stale; the amount is in the last cell.
-            IElement Cell() => screen.Page.FindAll(".k-grid tbody tr").First(tr => tr.TextContent.Contains(name)).QuerySelectorAll("td").Last();
             // A click that lands while the rows are read again opens no editor: click until one is open.
-            screen.Wait(() =>
-            {
-                // A click opens the editor only when none is open yet, so a retry does not close
-                // an editor opened by an earlier try.
-                if (Cell().QuerySelector("input") == null) Cell().Click();
-                Cell().QuerySelector("input")!.Change(amount);
-                Cell().FocusOut();
-            });
+            screen.Wait(() => EnterAmount(() => AmountCell(screen.Page.FindAll(".k-grid tbody tr"), name), amount));
         }
         screen.Click("Confirm");
         screen.Wait(() => Assert.Contains("Budgets saved", screen.Page.Markup));
@@ -119,5 +137,47 @@
         // amounts in the reloaded grid.
         screen.Wait(() => Assert.Contains("120.00", screen.Page.FindAll(".k-grid tbody tr").First(tr => tr.TextContent.Contains($"Seed {tag}")).TextContent));
         screen.Wait(() => Assert.Contains("80.00", screen.Page.FindAll(".k-grid tbody tr").First(tr => tr.TextContent.Contains($"Fuel {tag}")).TextContent));
+
+        // Nothing was typed on a page opened afterwards, so its amounts come from the Backend.
+        using var laterCtx = new AppTestContext(_backend);
+        var later = Screen.Render<BudgetList>(laterCtx);
+        later.Wait(() => Assert.NotEmpty(later.Page.FindAll(".summary-item")));
+        later.Pick("account", $"Acct {tag}");
+        later.Wait(() => Assert.Contains($"Seed {tag}", later.Text(".k-grid")));
+        later.Wait(() => later.Page.Find("#RealEstate").Change(true));   // List All GLs
+        later.Wait(() => Assert.Contains("120.00", AmountCell(later.Page.FindAll(".k-grid tbody tr"), $"Seed {tag}").TextContent));
+        later.Wait(() => Assert.Contains("80.00", AmountCell(later.Page.FindAll(".k-grid tbody tr"), $"Fuel {tag}").TextContent));
+    }
+
+    // An amount belongs to the account picked, not only to the GL account that both accounts share.
+    [Fact]
+    public async Task Each_account_keeps_its_own_amount_for_the_same_gl_account()
+    {
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var amounts = new[] { ($"Acct {tag}", "120"), ($"Other {tag}", "95") };
+        await Screen.AddAsync(_backend, "account", new { shortName = $"Acct {tag}", internalId = $"A-{tag}", departmentId = 1, statusId = 1 });
+        await Screen.AddAsync(_backend, "account", new { shortName = $"Other {tag}", internalId = $"B-{tag}", departmentId = 1, statusId = 1 });
+        await Screen.AddAsync(_backend, "glAccount", new { number = 5400, name = $"Seed {tag}", typeId = 4, statementLineId = 2 });
+        await Screen.ApiAsync(_backend, "budgeting/budget", new { departmentId = 1, budgetYear = DateTime.Today.Year + 1 });
+        foreach (var (account, amount) in amounts)
+        {
+            using var ctx = new AppTestContext(_backend);
+            var screen = Screen.Render<BudgetList>(ctx);
+            screen.Wait(() => Assert.NotEmpty(screen.Page.FindAll(".summary-item")));
+            screen.Pick("account", account);
+            screen.Wait(() => EnterAmount(() => AmountCell(screen.Page.FindAll(".k-grid tbody tr"), $"Seed {tag}"), amount));
+            screen.Click("Confirm");
+            screen.Wait(() => Assert.Contains("Budgets saved", screen.Page.Markup));
+        }
+
+        // Read only after both saves, so an overwrite by the second one shows on the first account.
+        foreach (var (account, amount) in amounts)
+        {
+            using var laterCtx = new AppTestContext(_backend);
+            var later = Screen.Render<BudgetList>(laterCtx);
+            later.Wait(() => Assert.NotEmpty(later.Page.FindAll(".summary-item")));
+            later.Pick("account", account);
+            later.Wait(() => Assert.Contains($"{amount}.00", AmountCell(later.Page.FindAll(".k-grid tbody tr"), $"Seed {tag}").TextContent));
+        }
     }
 }
